When a doctor's letter has several PDFs, the signing button opens the external signing program for all of them at once. The signed files are kept in whatever order the programs finish, and the button is usable again after the first one. If another letter is selected in the meantime, the late results are stored with the new letter. We want the PDFs of a letter signed one after another in their own order, with the button disabled until that is finished. Results must never end up with another letter, and signing should stop once that letter is no longer selected.

Prepare_eAB_PDFAndCallSigApp loops over the PDFs of the current letter and calls CallSignerApplicationInBackGround for each. That method returns at once, because the signer runs on a worker task. A letter with three PDFs therefore gets three signer processes at nearly the same moment, and the user has to work out which window belongs to which document.

The results are collected in a continuation that adds each signed file to signedPdfAttachments as soon as its signer exits. The order of the list is therefore the order in which the user happens to close the programs, and the comment on the field says exactly that. eABSpecificParams probably takes the first element of this list as the PDF to send, so the finishing order can decide which document goes out.

The second problem is ownership. The list is cleared whenever SelectedABPre is assigned, but that only removes results that have already arrived. The continuation checks nothing except isPDFASigned before it adds the bytes. A signer started for one letter that ends after another letter is assigned puts its PDF into the freshly cleared list. MedicalMessageDialog does assign SelectedABPre from outside, so the selection is not fixed for the lifetime of the control.

The button has the same per-file view. Each call disables it, and the first continuation to run enables it again while the other signers may still be open. A second click at that moment starts a complete second set of signers on the same PDFs.

All three symptoms come from one cause: the code knows single files but has no notion of a signing run for one letter. I want a run that starts with the click, remembers its letter, holds the PDFs still waiting in a Queue<byte[]>, and takes the next one only when the previous one has been dealt with. Order, ownership and the button state then follow from the run itself.

I could keep the parallel start and store each result under its index, which would repair the order. That would still leave several signer windows open together, and it would need a counter to know when the button may come back. I could also loop over all PDFs inside a single worker task, but error dialogs and the check against the current selection belong on the UI thread, so the worker would have to hand back a mixed list of results and errors. Chaining the existing worker and continuation pair keeps that division as it is. I stay with the Task calls the method already uses instead of moving it to async and await, because that would rewrite far more of it than the problem requires.

The chain needs care with schedulers. Today StartNew gets no scheduler, so it uses TaskScheduler.Current. From a click handler that is normally the default scheduler, but inside a continuation bound to the UI it is the UI scheduler. The second PDF would then run its blocking WaitForExit on the UI thread and freeze the window, while the first PDF would look fine. I therefore pass TaskScheduler.Default explicitly. The UI scheduler is captured once in Prepare_eAB_PDFAndCallSigApp and handed along, so no later step depends on SynchronizationContext.Current being set inside a continuation.

The step to the next PDF goes into a second continuation behind the one that handles the signed file. The handling deletes and reads files and can throw. If the next step were the last statement of the same lambda, such an exception would leave the button disabled for good. A separate continuation runs whether the handling succeeds, returns early or fails. For the same reason the catch branch around the start calls SignNextPdf instead of just enabling the button, so the remaining PDFs still get their turn, as they do in the present loop.

Take a letter with two PDFs, P1 and P2, where the user finishes P2 first. Under the present lines both signers are open, P2's continuation runs first, and signedPdfAttachments becomes P2, P1. With the run, P2's signer does not start until P1's output has been handled, so the list becomes P1, P2. If P1's signer fails to start, the error dialog appears, P2 is then signed as usual, and the list holds only P2, which is also the outcome today.

Now take letter A with P1 and P2, and suppose letter B is assigned while P1 is still open. Today the list is cleared, then both signers exit and their files are added, so B ends up with two signed PDFs that belong to A. With the run, P1's output is still removed from the exchange folder but not added, because IsSelectedLetter returns false. SignNextPdf then sees the same mismatch, never starts P2, and enables the button. The list for B stays empty, and eABSpecificParams falls back to the unsigned PDF as it does for any unsigned letter.

I compare the entries with Object.ReferenceEquals. If the caller assigns a newly loaded object for the same letter, the run counts as outdated and the user has to sign again. That is the cautious reading, since a reloaded entry may carry different files. If the same object is assigned again during the run, the list is cleared, but the later results still belong to that letter and are accepted. SignNextPdf also stops when the control is disposed. In the present code every signer is already started when the window closes, whereas a chain could otherwise open a new signer window after the dialog is gone.

The sequential order has a price. A signer that never exits holds back the remaining PDFs and keeps the button disabled, where today the continuation of another PDF would enable it. I accept that, because the button is meant to show that signing is still going on. A letter with a single PDF behaves as before, apart from the check on the selection. A letter without PDFs never disables the button, since SignNextPdf finds an empty queue straight away.

CallSignerApplicationInBackGround currently returns an empty array on every path, and its comment admits that signed bytes only arrive through signedPdfAttachments. I make it void. The CancellationTokenSource goes as well: nothing in the method cancels it, and in the present StartNew call, where the lambda has a parameter, the token is merely passed as the state object. The comments on the field and on both methods describe completion order and parallel runs, so they have to change too.

A test should use a small stand-in program as the signer, which copies its input to the "-signed" name after a delay. It should pin down that the second process starts only after the first has exited, that the list follows the order of the letter's PDFs, and that the button stays disabled between two files. It should also change SelectedABPre during the first file and check that nothing is added and no second process appears. Finally, it should check that the UI thread still responds while the second PDF is being signed, because a wrong scheduler would only show up there.

@@ -44,9 +44,10 @@
         private PatientRecordEntry _pre = null;
 
         /// <summary>
-        /// Filled only by signing continuations on the UI thread, in the order the signers finish,
-        /// and only with PDFs that pass IsPDFASigned. It is cleared whenever SelectedABPre is
-        /// assigned.
+        /// Filled only by signing continuations on the UI thread. A signing run handles the PDFs of
+        /// one letter one after another, so they are added in the letter's own order. Only PDFs
+        /// that pass IsPDFASigned and belong to the letter still selected are added. The list is
+        /// cleared whenever SelectedABPre is assigned.
         /// </summary>
         private List<byte[]> signedPdfAttachments = new List<byte[]>();
 
@@ -168,17 +169,44 @@
         }
 
         /// <summary>
-        /// Each PDF gets its own background signer run, so several runs can be in flight at once
-        /// and their results land in signedPdfAttachments in completion order.
+        /// Starts one signing run for the selected letter. The run keeps the entry it was started
+        /// for, so it can tell later whether its results still belong to the selection.
         /// </summary>
         private void Prepare_eAB_PDFAndCallSigApp(eABSignatureAppConfiguration sigAppConfig)
         {
-            List<byte[]> pdfAttachmentsForArztbrief = getPdfAttachmentsForCurrentArztbrief();
-
-            foreach (byte[] attachmentPdf in pdfAttachmentsForArztbrief)
-            {
-                CallSignerApplicationInBackGround(sigAppConfig, attachmentPdf);
-            }
+            Queue<byte[]> pdfsToSign = new Queue<byte[]>(getPdfAttachmentsForCurrentArztbrief());
+
+            // Captured once in the click handler and used for every step of the run.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            SignNextPdf(sigAppConfig, this._pre, pdfsToSign, uiScheduler);
+        }
+
+        /// <summary>
+        /// Signs the next waiting PDF, or ends the run when none is left. The run also ends when
+        /// another letter has been selected or the control is disposed, so no signer is opened for
+        /// a letter the user has already left.
+        /// </summary>
+        private void SignNextPdf(eABSignatureAppConfiguration sigAppConfig, PatientRecordEntry letter,
+            Queue<byte[]> pdfsToSign, TaskScheduler uiScheduler)
+        {
+            if (pdfsToSign.Count > 0 && !this.IsDisposed && IsSelectedLetter(letter))
+            {
+                CallSignerApplicationInBackGround(sigAppConfig, letter, pdfsToSign, uiScheduler);
+            }
+            else
+            {
+                btnCallSigningApp.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: a reloaded entry may carry other files, so it counts as a
+        /// different letter.
+        /// </summary>
+        private bool IsSelectedLetter(PatientRecordEntry letter)
+        {
+            return Object.ReferenceEquals(this._pre, letter);
         }
 
         /// <summary>
@@ -212,17 +240,17 @@
         }
 
         /// <summary>
-        /// Writes the PDF to the exchange folder and starts the signer on a worker task, then
-        /// returns at once. A UI-thread continuation picks up the signed file and stores it in
-        /// signedPdfAttachments.
-        /// </summary>
-        private byte[] CallSignerApplicationInBackGround(eABSignatureAppConfiguration sigAppConfig, byte[] fileBytes)
-        {
-            // Stays disabled until the continuation runs, or until the catch branch re-enables it.
+        /// Takes the next PDF from the queue, writes it to the exchange folder and starts the
+        /// signer on a worker task, then returns at once. A UI-thread continuation picks up the
+        /// signed file and stores it in signedPdfAttachments; a second one goes on with the run.
+        /// </summary>
+        private void CallSignerApplicationInBackGround(eABSignatureAppConfiguration sigAppConfig, PatientRecordEntry letter,
+            Queue<byte[]> pdfsToSign, TaskScheduler uiScheduler)
+        {
+            // Stays disabled until SignNextPdf ends the run.
             btnCallSigningApp.Enabled = false;
 
-            CancellationTokenSource ctSource = new CancellationTokenSource();
-            CancellationToken ct = ctSource.Token;
+            byte[] fileBytes = pdfsToSign.Dequeue();
 
             string filePathWithoutExtension = null;
 
@@ -231,8 +259,10 @@
             try
             {
                 // LongRunning because WaitForExit blocks until the external program exits, which
-                // can take as long as the user needs to sign.
-                SigApp_Task = Task.Factory.StartNew(func =>
+                // can take as long as the user needs to sign. The default scheduler is named
+                // because later PDFs are started from a UI continuation, whose current scheduler
+                // would run the worker on the UI thread.
+                SigApp_Task = Task.Factory.StartNew(() =>
                 {
                     if (sigAppConfig.DataIsValid)
                     {
@@ -277,25 +307,22 @@
                         return false;
                     }
                 },
-                ct, TaskCreationOptions.LongRunning);
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             }
             catch (AggregateException ex)
             {
                 MessageBox.Show("Fehler beim Signieren der Arztbriefdatei:\n" + ex.Message + "\nBitte passen Sie ggf. die Einstellungen an!",
                     "Fehler beim Signieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                btnCallSigningApp.Enabled = true;
-
-                return new byte[0];
-            }
-
-            // Runs on the caller's synchronization context so the button and MessageBox are
-            // touched on the UI thread. This requires the method to be called from the UI thread,
-            // as it is from the click handler.
+                SignNextPdf(sigAppConfig, letter, pdfsToSign, uiScheduler);
+
+                return;
+            }
+
+            // Both continuations run on the UI scheduler, because they touch the button, the
+            // MessageBox, the current selection and signedPdfAttachments.
             SigApp_Task.ContinueWith(antecedent =>
             {
-                btnCallSigningApp.Enabled = true;
-
                 // Faults come from the worker, for example a failing file write or process start;
                 // the error dialog shows the innermost exception's message.
                 if (antecedent.IsFaulted)
@@ -336,8 +363,9 @@
                     bool? isPDFASigned = SignatureUtilities.IsPDFASigned(fileBytesSigned);
 
                     // Output that does not verify as signed is returned but not kept, so
-                    // eABSpecificParams falls back to the unsigned PDF.
-                    if (isPDFASigned.HasValue && isPDFASigned.Value)
+                    // eABSpecificParams falls back to the unsigned PDF. Output is not kept either
+                    // when another letter was selected while the signer was running.
+                    if (isPDFASigned.HasValue && isPDFASigned.Value && IsSelectedLetter(letter))
                     {
                         this.signedPdfAttachments.Add(fileBytesSigned);
                     }
@@ -356,11 +384,11 @@
                     return new byte[0];
                 }
             },
-            ct, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-
-            // The continuation's result is not awaited; callers see signed bytes only through
-            // signedPdfAttachments.
-            return new byte[0];
+            CancellationToken.None, TaskContinuationOptions.None, uiScheduler)
+            // A continuation of its own, so the run goes on, and the button comes back, even if
+            // handling the signed file throws.
+            .ContinueWith(handled => SignNextPdf(sigAppConfig, letter, pdfsToSign, uiScheduler),
+                CancellationToken.None, TaskContinuationOptions.None, uiScheduler);
         }
         #endregion
 
